Bold in CustomCheckedListBox is all or nothing: each SetItemColor call decides the weight of every row, so one layer cannot stand out in bold while the others keep their own colours in regular type. Make the weight belong to the row it was set for. Rows nobody styled should stay regular in the control's ForeColor, and bold rows should still be drawn in black. Colours also linger on their row positions when a list is refilled, so callers need a way to return the whole list to its default look. Existing SetItemColor calls must keep compiling.

SetItemColor takes an index, a colour and a bold flag, which reads as a description of one row. Only the colour is treated that way. It goes into itemColors under the index, while the flag is written to isBold, a single field for the whole control. Whatever the latest accepted call passes for bold therefore becomes the weight of every row, including rows styled earlier and rows never styled at all.

The drawing code makes this more visible than a wrong weight alone. When isBold is set, the font becomes Arial 10 bold and itemColor is overwritten with black. So one call with bold set to true also hides every stored colour in the list, and a later call with false brings them all back. The order of the calls decides the result, which is hard to reason about from the calling side.

Take a list of three rows and two calls: SetItemColor(0, Color.Red, false), then SetItemColor(1, Color.Blue, true). Today isBold ends up true, so all three rows are drawn in bold black and the red is lost. With a weight per row, row 0 is red in regular 8.5 point, row 1 is bold black, and row 2 is regular in ForeColor. If the two calls come in the opposite order, today isBold ends up false and row 1 is drawn blue in regular type. With a weight per row, the order stops mattering and the outcome is the same as before.

The cause is that two halves of one fact live in two places with different scope. I want them in one value, so I store a small ItemStyle, holding the text colour and the bold state, in one dictionary keyed by index. A second dictionary or a set of bold indexes would also work, but then every write and every clear has to keep two collections in step, which is a milder form of the split that causes the trouble now. A struct suits the job because it is two fields that are always written together and never altered afterwards.

I leave the key as the item index. Keying by the item itself is tempting, since a style would then follow its item when rows move, but two rows with equal text would share one style, and replacing the object at a position would lose it. SetItemColor speaks in indexes, so that would be a different contract. The field comment keeps its warning that inserting or removing items leaves a style on the old index, now worded for the whole style.

That limitation does create a need of its own. There is no operation in SetItemColor that forgets anything; it can only overwrite. If a list is emptied and filled with other entries, row 0 still picks up the old colour until somebody sets it again. With the weight now kept per row, a leftover style would carry bold along too, where a single later call used to reset it for everyone. So I provide ClearItemColors, which drops all styles and repaints. I do not clear automatically when items change, because a caller that replaces entries and expects the colours to stay put gets that today.

In the drawing path, a row with a stored style uses it, and a row without one gets a style built from the current ForeColor with bold off. Building that fallback at paint time matters: a later change of ForeColor still reaches unstyled rows, as it does now. The black text for bold rows is a choice I keep. Honouring the passed colour there would be defensible, but it would alter what a caller passing true sees on that very row, and independent weights do not require it.

The font needs a decision as well. At present a new Font is created each time a row is drawn, and the using statement there covers only the brush. Since the choice of font is being rewritten around the row's own style, I put it in a using statement wrapped around the same DrawString call. The font is released once the text is drawn, and the family, sizes and weights stay as they are.

SetItemColor keeps its signature and its range check, so an index outside the list is still ignored and stores nothing. It also keeps invalidating the whole control. Only one row changes now, so repainting just that row would be enough, but asking for its rectangle brings in questions about whether the window handle exists yet, and the gain is small. frmToolPath creates the control with its parameterless constructor and holds it in a public field, and neither of those is affected.

There is one difference callers can notice beyond the mixed case. Code that sets bold on a single row and counts on the whole list turning bold will now see only that row change. That reading is probably accidental, given the index parameter, but the calls in the form should be checked for it; a caller that styles every row with the same flag sees no change.

A test should draw the control to a bitmap and cover the three-row example in both call orders, expecting identical output. It should also check that an unstyled row follows a later ForeColor, that a bold row is black whatever colour was passed, that an out-of-range index changes nothing, and that after ClearItemColors every row is back to ForeColor in regular type.

@@ -8,31 +8,50 @@
     public class CustomCheckedListBox : CheckedListBox
     {
         /// <summary>
-        /// Colours are keyed by item index, not by item. Inserting or removing items leaves each
-        /// colour on the old index.
+        /// The look of one item: its text colour and whether it is drawn in bold.
         /// </summary>
-        private Dictionary<int, Color> itemColors = new Dictionary<int, Color>();
+        private struct ItemStyle
+        {
+            public readonly Color TextColor;
+            public readonly bool Bold;
+
+            public ItemStyle(Color textColor, bool bold)
+            {
+                TextColor = textColor;
+                Bold = bold;
+            }
+        }
+
         /// <summary>
-        /// One flag for the whole control: the last SetItemColor call decides bold for every item.
+        /// Styles are keyed by item index, not by item. Inserting or removing items leaves each
+        /// style on the old index. Items with no entry have the default look.
         /// </summary>
-        private bool isBold = false; // A single flag for bold status
+        private Dictionary<int, ItemStyle> itemStyles = new Dictionary<int, ItemStyle>();
 
         public CustomCheckedListBox()
         {
         }
 
-        // Method to set item colors
+        // Sets the text color and the bold state of one item. All other items keep their own.
         public void SetItemColor(int index, Color color, bool bold)
         {
             // Indexes outside the current item range are ignored silently, and no colour is
             // stored.
             if (index >= 0 && index < Items.Count)
             {
-                itemColors[index] = color;
-                // This overwrites the bold state for all items, not just the item at this index.
-                isBold = bold; // Store the bold flag
+                // Color and bold state are stored together, for this index only.
+                itemStyles[index] = new ItemStyle(color, bold);
                 this.Invalidate(); // Required to redraw colors
             }
+        }
+
+        // Returns every item to the default look: the control's ForeColor in the regular font.
+        // Styles stay on their index when the items change, so call this when the list is
+        // refilled with other entries.
+        public void ClearItemColors()
+        {
+            itemStyles.Clear();
+            this.Invalidate(); // Required to redraw colors
         }
 
         // This method overrides the OnDrawItem event of the CheckedListBox.
@@ -48,8 +67,12 @@
             }
 
             string itemText = Items[e.Index].ToString();
-            // Items with no stored colour use the control's ForeColor.
-            Color itemColor = itemColors.ContainsKey(e.Index) ? itemColors[e.Index] : this.ForeColor;
+            // Items with no stored style use the control's ForeColor and the regular font.
+            ItemStyle style;
+            if (!itemStyles.TryGetValue(e.Index, out style))
+            {
+                style = new ItemStyle(this.ForeColor, false);
+            }
 
             // 1. Draw the background and the check box in its current state
             e.DrawBackground();
@@ -62,22 +85,14 @@
             // 2. Now, define where the itemText should go (to the right of the box)
             Rectangle textPos = new Rectangle(e.Bounds.Left + 20, e.Bounds.Top, e.Bounds.Width - 20, e.Bounds.Height);
 
-            // 3. Set the font based on the 'isBold' flag
-            Font font;
-            if (isBold)
-            {
-                // Use a bold font
-                font = new Font("Arial", 10f, FontStyle.Bold);
-                // In bold mode the stored colour is ignored and the itemText is always black.
-                itemColor = Color.Black;
-            }
-            else
-            {
-                // Use the normal font
-                font = new Font("Arial", 8.5f, FontStyle.Regular);
-            }
+            // 3. Pick the color for this item. A bold item ignores its stored colour and is
+            // always black.
+            Color itemColor = style.Bold ? Color.Black : style.TextColor;
 
-            // 4. Draw the itemText using the specified color and the positioned rectangle
+            // 4. Draw the itemText in the item's own font and color, inside the positioned rectangle
+            using (Font font = style.Bold
+                ? new Font("Arial", 10f, FontStyle.Bold)
+                : new Font("Arial", 8.5f, FontStyle.Regular))
             using (SolidBrush brush = new SolidBrush(itemColor))
             {
                 e.Graphics.DrawString(itemText, font, brush, textPos);
